Dragging from the family list always hands Revit the first family in the selection, not the one the user actually grabbed. With several families selected, pressing on the second and dragging places the wrong one. A drag can also begin from a blank part of the list, or from a press left over from an earlier drag. A drag should carry the family whose row was pressed, whatever else is selected, and should start only from a press on a row. Each press should start at most one drag, and a drag that fails must not block later ones.

What the drag carries and where it starts from are two unrelated facts in the present code. The mouse-down handler stores only a point. Much later, StartDrag asks the view model for Selected and takes FirstOrDefault. Nothing connects the row under the pointer at the press with the file path that reaches UIApplication.DoDragDrop, so the two agree only when the grabbed family happens to be first in that collection.

Take a selection holding a door family and then a window family, and a press on the window row at (200, 150) that leaves both selected. Assume the system drag distance is 4 in each direction. The pointer moves to (210, 150), the horizontal difference of 10 exceeds 4, and StartDrag runs. It reads the first entry, so the door's path goes to Revit while the user believes the window is being placed.

A press on empty list space has the same root. If the handlers see that press, the point is recorded just as it would be on a row. Provided the move's source is neither a Border nor a Thumb, the first selected family goes out although nobody grabbed it. The exclusion list catches some of the surroundings, but it tests the element under the pointer during the move, not the one that was pressed.

The third weakness is how long a press lives. Only the mouse-up handler resets _startPoint to _nullPoint. A family dragged into the drawing is released over the drawing, so that handler most likely never runs for the gesture, and StartDrag leaves the point alone. The recorded press therefore outlives the drag it started.

With numbers: suppose the control sits at (100, 100) in the root, 300 wide and 400 high, and a finished drag has left _startPoint at (200, 150). The user presses the button on some neighbouring control and moves into the list at (110, 300) with it still held. If the move event arrives here, the distances are 90 and 150, and localStart works out as (100, 50). Both upper-bound comparisons pass, so a drag begins from a press this list never received.

I want one piece of state that answers both questions, namely the family whose row took the press. If it is null there is nothing to drag, and if it is set it is exactly what gets dragged. That replaces _nullPoint, which is never assigned and so is simply the default point with both coordinates zero. _startPoint remains, but only to measure the distance travelled.

The obvious smaller alternative is to keep reading Selected and pick a better entry from it, for instance the last one. That still guesses. The order of the collection reflects how the selection was built, not where the pointer is, and a Ctrl press can take the grabbed row out of the selection altogether. Passing every selected path to Revit is another option, but it changes what ActionDropHandler receives, and I have no reason to think the handler expects more than one path. I keep the list with a single path in it.

To find the row I use ItemsControl.ContainerFromElement with lvFamilies and the original source of the press, then ask the list's ItemContainerGenerator for the item behind that container. This walks up from whatever text or image was hit to the row that belongs to this list. Blank space yields no container, and the scroll bar lies outside the rows, so both record null. If the container stands for something other than a family, the cast to oFamily also gives null.

I resolve the family at mouse-down, not when the distance threshold is crossed. By the time the pointer has moved far enough it may be over the neighbouring row, and a list that recycles its containers could have given the original one to another item. Holding the oFamily itself avoids both problems. It also means that selection changes between press and drag have no say in what is dragged.

The bounds test in the move handler then has no work left. It compares only the upper limits, so a negative localStart passes anyway, and it exists to confirm that the press fell inside the control. A press that resolved to a row of lvFamilies has already shown that. The Border and Thumb exclusion stays exactly as it is: it still decides over which elements a move may trigger the drag, and loosening it would be a separate change in feel.

For the lifetime, StartDrag forgets the press as its first step, before the view model and path checks, which makes a press good for one attempt. A family with an empty FilePath still starts nothing, and further moves in that gesture no longer repeat the attempt. The move handler also drops the press when it sees the left button up, which covers a release elsewhere followed by the pointer returning. One narrow gap remains: a press that never became a drag, released outside, followed by re-entry with the button already held again. No move with the button up occurs here in between, so the old press survives, and I accept that.

The _isDragging flag has its own problem. It is set at the top of StartDrag and cleared by hand on each exit, but not if DoDragDrop throws. In that case it stays true, the move condition never passes again, and this control cannot drag until it is recreated. I set the flag only around the Revit call and clear it in a finally block. The exception still travels on as it does today, and the analytics event is still sent only after the call returns normally.

Running the first example through the new code, the press on the window row stores the window family, the 10 unit move passes the same threshold, and Revit receives the window's path. In the second example the finished drag has already set the field to null, so entering the list at (110, 300) with the button held does nothing. A single selected family, pressed and dragged, goes out with the same path as before.

Tests, or a careful manual pass if the control is hard to host, should pin down four things: with two families selected, the path passed on belongs to the pressed row and not to the first entry; a press on blank space never starts a drag even when something is selected; after one drag, a held move without a new press on a row starts nothing; and after an exception from the Revit call a fresh press can drag again. It is also worth checking that ActionDropHandler works from the data it is given and does not look at Selected itself, because if it does, it would probably still place the first selected family.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the family list: it mirrors the list box selection into the view model's
- * Selected collection, starts a Revit drag-and-drop of the first selected family file once the
- * mouse moves far enough from a recorded press, and turns Ctrl+wheel into zoom through the view
- * model's layout manager. The mouse-down, mouse-move and mouse-up handlers share _startPoint and
- * _isDragging, so a drag can only begin after a left-button press has been recorded and not yet
- * cleared by release.
+ * Selected collection, starts a Revit drag-and-drop of the pressed family's file once the mouse
+ * moves far enough from the press, and turns Ctrl+wheel into zoom through the view model's layout
+ * manager. The mouse-down, mouse-move and mouse-up handlers share _pressedFamily and _startPoint,
+ * so a drag can only begin after a left-button press on a family row, and each press starts at
+ * most one drag.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,18 @@
         #region Properties
 
         /// <summary>
-        /// Marks "no press recorded" when _startPoint equals it; mouse-up resets _startPoint to it,
-        /// which blocks drag until the next press.
-        /// </summary>
-        private Point _nullPoint;
+        /// Family whose row took the last left-button press, which is the one a drag carries.
+        /// Null means there is no press to drag from: the press missed every row, was released,
+        /// or has already started a drag.
+        /// </summary>
+        private oFamily _pressedFamily;
+        /// <summary>
+        /// Position of that press relative to the root element; only meaningful while
+        /// _pressedFamily is set.
+        /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// Set for the duration of StartDrag so mouse moves during the drag loop cannot start a
-        /// second drag.
+        /// Set while Revit runs the drag loop, so mouse moves during it cannot start a second drag.
         /// </summary>
         private bool _isDragging;
         #endregion
@@ -147,60 +151,81 @@
             var listNotDrag = new List<Type>
             { typeof(Border), typeof(System.Windows.Controls.Primitives.Thumb) };
 
-            if (e.LeftButton == MouseButtonState.Pressed && !_isDragging && _startPoint != _nullPoint && !listNotDrag.Contains(e.OriginalSource.GetType()))
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released somewhere else, so no mouse-up arrived here to forget
+                // the press.
+                _pressedFamily = null;
+                return;
+            }
+
+            if (!_isDragging && _pressedFamily != null && !listNotDrag.Contains(e.OriginalSource.GetType()))
             {
                 // Position relative to the root element, the same space as _startPoint.
                 Point position = e.GetPosition(null);
                 if (Math.Abs(position.X - _startPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(position.Y - _startPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    //прошли в пределы контрола
-                    Point localStart = e.GetPosition(this) + (_startPoint - position);
-                    // Only the upper bounds are compared, so a press left of or above the control
-                    // still passes.
-                    if (ActualHeight >= localStart.Y && ActualWidth >= localStart.X)
-                    {
-                        StartDrag(e);
-                    }
+                    // The press was recorded on a row of the list, so it needs no bounds check.
+                    StartDrag(_pressedFamily);
                 }
             }
         }
 
         private void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Resolved now rather than when the drag starts: by then the pointer may be over
+            // another row.
+            _pressedFamily = GetFamilyFromElement(e.OriginalSource as DependencyObject);
             _startPoint = e.GetPosition(null);
         }
         private void DragSource_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _startPoint = _nullPoint;
+            _pressedFamily = null;
             // Marks the release handled, so the bubbling left-button-up events never reach the
             // list's handlers.
             e.Handled = true;
         }
 
-        private void StartDrag(MouseEventArgs e)
-        {
+        /// <summary>
+        /// Finds the family whose row contains the element; null when the element lies outside
+        /// every row, for example on blank space or on the scroll bar.
+        /// </summary>
+        private oFamily GetFamilyFromElement(DependencyObject element)
+        {
+            if (element == null) return null;
+
+            var container = ItemsControl.ContainerFromElement(lvFamilies, element);
+            if (container == null) return null;
+
+            return lvFamilies.ItemContainerGenerator.ItemFromContainer(container) as oFamily;
+        }
+
+        private void StartDrag(oFamily family)
+        {
+            // The drop usually ends outside this control, where no mouse-up reaches it, so the
+            // press is used up here.
+            _pressedFamily = null;
+
+            if (!(DataContext is FamilyListViewModel viewModel))
+                return;
+
+            // Only the pressed family is dragged, even when several are selected.
+            var filePath = family.FilePath;
+            if (string.IsNullOrEmpty(filePath))
+                return;
+
             _isDragging = true;
-
-            // Every early exit clears _isDragging, or later moves would never start a drag again.
-            if (!(DataContext is FamilyListViewModel viewModel))
-            {
+            try
+            {
+                // Revit drives the drop and invokes the view model's handler.
+                UIApplication.DoDragDrop(new List<string> { filePath }, viewModel.ActionDropHandler);
+            }
+            finally
+            {
+                // Cleared even when the call throws, or later moves would never start a drag again.
                 _isDragging = false;
-                return;
-            }
-            // Only the first selected family is dragged, even when several are selected.
-            var filePath = viewModel.Selected?.FirstOrDefault()?.FilePath;
-            if (string.IsNullOrEmpty(filePath))
-            {
-                _isDragging = false;
-                return;
-            }
-
-            // Revit drives the drop and invokes the view model's handler; the flag is cleared
-            // after this returns.
-            UIApplication.DoDragDrop(new List<string> { filePath }, viewModel.ActionDropHandler);
-
-            _isDragging = false;
+            }
 
             GoogleAnalytics.Ga4Helper.SendSuccessEventToGa("FamilyListDragAndDropCmd", "None");
         }
